AppLocker block events raised while the agent is not running are lost for good. The watcher only reports events written after it starts, so anything blocked during an agent restart, update or crash never shows up in the pending list. The recent list has a similar problem: it is written to events.json but never read back, so the first event after a restart overwrites that history with a single entry. Block events should survive restarts. Missed events should be picked up once, without re-importing the whole log on first start or after the log is cleared.

BlockEvents builds an EventLogQuery over the AppLocker "EXE and DLL" log with the filter "*[System[(EventID=8004)]]". It hands that query to an EventLogWatcher built with the one-argument constructor. That constructor reads no existing events and starts at the live end of the log. Every 8004 record written before the constructor runs is therefore invisible to the agent. This includes records written in the minutes when the service is stopped for an update or after a crash. The pending file is reloaded from PendingPath, so events that were already recorded survive. Events that happened while nobody was listening do not. For a block list whose job is to tell an administrator that someone tried to run forbidden software, that gap is exactly when a user is most likely to try something.

The recent list has a related gap. Record appends to recent and writes it to events.json under Core.Root, but the constructor never reads that file back. After a restart, recent starts empty. The first new event then rewrites events.json with one entry and discards up to 100 earlier ones. The file exists only to keep history, so that defeats its purpose.

For the replay I need a durable position in the log. Event records carry a per-log EventRecordID, and the received EventRecord exposes it as RecordId (a long?). The Received handler already uses it to build the event id. I will keep the highest record id handled so far in a small text file next to the pending file in Core.Private, and in memory in a cursor field guarded by the same gate lock. The XPath dialect used by event log queries accepts EventRecordID in the System element. A filter like "*[System[(EventID=8004) and (EventRecordID>120)]]" selects only what came after the cursor.

EventLogWatcher has a three-argument constructor that takes a bookmark and a readExistingEvents flag. With a null bookmark and the flag set, it first delivers every stored record matching the query and then keeps delivering new ones on the same subscription. So the replay and the live watch need no separate EventLogReader pass, and there is no window between the end of the replay and the start of the watch where an event could slip through. A reader followed by a watcher would need its own deduplication for that window. An EventBookmark would also do the job, but persisting a bookmark needs its XML form, which is awkward on the .NET Framework surface. A plain number is trivial to store and easy to inspect.

The first start needs care. Without a cursor file, replaying "everything after -1" would import the log's entire 8004 history as fresh pending events and flood the console. So when no usable cursor exists, the watcher runs live only, exactly as today. The cursor starts at the log's current newest record and is saved at once, so the next restart has something to resume from even if no block happens in between. The newest record comes from EventLogSession.GlobalSession.GetLogInformation: OldestRecordNumber plus RecordCount minus one, or -1 when the log is empty or the call fails.

A cleared log is the other trap. Record numbering probably restarts after a clear, so a stored cursor of 120 would hide the next 120 events. I treat a cursor larger than the newest record as stale and fall back to the first-start path. For example, with cursor "120" on disk and newest 130, the filter becomes "...and (EventRecordID>120)" with readExistingEvents true, so records 121 to 130 are delivered on start and later ones follow live. Today, in the same situation, 121 to 130 are never seen. With cursor "120" and newest 40 after a clear, the cursor is dropped, the watcher runs live only, and "40" is written back. If GetLogInformation fails, newest is -1, any stored cursor counts as stale, and the code behaves as it does now.

The cursor has to advance for every record the handler sees, not only those that Parse accepts. Otherwise foreign 8004 events, whose rule names lack the "CALVADOR-SW|" prefix, would be re-read on each start. It also advances when Parse or Record throws. A record that fails to parse once will fail again, and retrying it forever gains nothing. The advance happens after Record, so a crash between the two can at worst replay one event, never skip one. The update never moves the cursor backwards, because the handler runs on watcher threads and a monotonic guard under gate is cheap. A failure to write the cursor file is swallowed, matching how the handler already treats failures.

That possible double delivery is why Record needs to ignore an item whose id is already in pending or recent. The id joins RecordId with creation ticks, so a replayed copy of the same record gets the same id. Checking recent as well as pending matters: an event that was acknowledged and removed from pending is still in recent, so it is not resurrected. Record is public and callers may pass BlockEvent objects without ids, so items without an id are never treated as duplicates. The check is inside the existing lock, before either list changes.

Reloading recent mirrors the pending load: read events.json if it exists, treat unreadable content as empty, and trim to the last 100 entries so the cap still holds if the file grew by other means. I will hoist the events.json path into a static so Record and the constructor share it, and keep the file name and location unchanged. Another part of the agent probably reads that file, and its format stays the same.

Number formatting uses the invariant culture in both directions, which needs System.Globalization. A cursor file that does not parse is treated as missing.

Comments need updating in several places: the file header, which says only that the watcher watches; the class summary, which lists what gate guards; the constructor summary; and the Record summary, which must now mention that duplicates are ignored. The filter builder becomes a public static, next to the other static helper Parse, so its output can be pinned down directly.

The existing round trip still holds. Construct, record an event, dispose, construct again: Snapshot contains the event and Acknowledge removes it. Parse is untouched. New tests should check the following. Filter(-1) returns the old query text unchanged. Filter(120) includes "EventRecordID>120". Recording the same id twice leaves one entry. A second instance sees an earlier recent entry in events.json instead of a file holding only the new one. A stale cursor greater than the newest record is rewritten rather than used.

Edge cases I accept: a circular log that has overwritten records after the cursor simply replays what remains. Because pending is capped at 1000, a very long outage keeps only the newest 1000 pending items, the same as live operation.

@@ -5,7 +5,8 @@
  * the plan and reruns the script only when the file set, the files' write times or the policy
  * revision change, or when five minutes have passed. BlockEvents watches the AppLocker EXE and DLL
  * log for event 8004 and keeps events whose rule name carries the agent prefix, saving them to a
- * pending list and a recent list under one lock. BlockToast is a borderless notice in the
+ * pending list and a recent list under one lock. It stores the last record it handled, so events
+ * written while the agent was not running are read on the next start. BlockToast is a borderless notice in the
  * bottom-right corner that does not take focus, and the last three classes only hold data.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,14 +88,35 @@
  static void Run(string plan,bool remove){string script="& '"+Script.Replace("'","''")+"' -PlanPath '"+plan.Replace("'","''")+"'"+(remove?" -Remove":"");Core.Command(Core.SystemExe(@"WindowsPowerShell\v1.0\powershell.exe"),"-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand "+Convert.ToBase64String(Encoding.Unicode.GetBytes(script)));}}
 /// <summary>
 /// pending (capped at 1000) is saved to PendingPath, and recent (capped at 100) is saved to
-/// events.json under Core.Root. gate guards both.
+/// events.json under Core.Root; both are reloaded on start so a restart loses neither. CursorPath
+/// holds the highest EventRecordID handled so far, which lets a new instance read the events
+/// written while the agent was not running. gate guards both lists and the cursor.
 /// </summary>
-public class BlockEvents:IDisposable{public static readonly string PendingPath=Path.Combine(Core.Private,"block-pending.json");List<BlockEvent> recent=new List<BlockEvent>();List<BlockEvent> pending=new List<BlockEvent>();EventLogWatcher watcher;readonly object gate=new object();
+public class BlockEvents:IDisposable{public static readonly string PendingPath=Path.Combine(Core.Private,"block-pending.json");public static readonly string CursorPath=Path.Combine(Core.Private,"block-cursor.txt");static readonly string RecentPath=Path.Combine(Core.Root,"events.json");const string Log="Microsoft-Windows-AppLocker/EXE and DLL";List<BlockEvent> recent=new List<BlockEvent>();List<BlockEvent> pending=new List<BlockEvent>();EventLogWatcher watcher;long cursor=-1;readonly object gate=new object();
  /// <summary>
- /// An unreadable pending file is ignored. The watcher starts here, so Received can fire on another
- /// thread as soon as construction finishes.
+ /// An unreadable pending, recent or cursor file is ignored. The watcher starts here, so Received
+ /// can fire on another thread as soon as construction finishes; with a usable cursor it first
+ /// delivers the stored events after the cursor and then continues live.
  /// </summary>
- public BlockEvents(){if(File.Exists(PendingPath))try{pending=Core.Json().Deserialize<List<BlockEvent>>(File.ReadAllText(PendingPath))??new List<BlockEvent>();}catch{}var q=new EventLogQuery("Microsoft-Windows-AppLocker/EXE and DLL",PathType.LogName,"*[System[(EventID=8004)]]");watcher=new EventLogWatcher(q);watcher.EventRecordWritten+=Received;watcher.Enabled=true;}
+ public BlockEvents(){if(File.Exists(PendingPath))try{pending=Core.Json().Deserialize<List<BlockEvent>>(File.ReadAllText(PendingPath))??new List<BlockEvent>();}catch{}
+ // recent is reloaded too, otherwise the first event after a restart rewrites events.json with a
+ // single entry.
+ if(File.Exists(RecentPath))try{recent=Core.Json().Deserialize<List<BlockEvent>>(File.ReadAllText(RecentPath))??new List<BlockEvent>();if(recent.Count>100)recent.RemoveRange(0,recent.Count-100);}catch{recent=new List<BlockEvent>();}
+ if(File.Exists(CursorPath))try{cursor=Int64.Parse(File.ReadAllText(CursorPath).Trim(),CultureInfo.InvariantCulture);}catch{cursor=-1;}
+ // A cursor beyond the newest record means the log was cleared and its numbering restarted, so it
+ // is dropped. Without a usable cursor only new events are watched, so the first start does not
+ // import the whole history of the log; the newest record becomes the cursor and is saved at once.
+ long newest=Newest();if(cursor>newest)cursor=-1;bool replay=cursor>=0;if(!replay){cursor=newest;if(cursor>=0)Save();}
+ watcher=new EventLogWatcher(new EventLogQuery(Log,PathType.LogName,Filter(replay?cursor:-1)),null,replay);watcher.EventRecordWritten+=Received;watcher.Enabled=true;}
+ /// <summary>
+ /// The XPath for event 8004, limited to records after the given EventRecordID when it is 0 or
+ /// more. A negative value gives the plain event filter.
+ /// </summary>
+ public static string Filter(long after){return after<0?"*[System[(EventID=8004)]]":"*[System[(EventID=8004) and (EventRecordID>"+after.ToString(CultureInfo.InvariantCulture)+")]]";}
+ /// <summary>
+ /// The newest EventRecordID in the log, or -1 when the log is empty or cannot be read.
+ /// </summary>
+ static long Newest(){try{var info=EventLogSession.GlobalSession.GetLogInformation(Log,PathType.LogName);long oldest=info.OldestRecordNumber??0,count=info.RecordCount??0;return count>0?oldest+count-1:-1;}catch{return -1;}}
  /// <summary>
  /// Returns a copy of at most 100 entries, taken under the lock.
  /// </summary>
@@ -110,13 +133,26 @@
  /// <summary>
  /// The id joins RecordId with the creation ticks. %OSDRIVE% becomes the Windows drive without its
  /// backslash, so "%OSDRIVE%\App\a.exe" becomes "C:\App\a.exe". Failures are dropped silently.
+ /// The cursor advances for every record, including ones Parse rejects or that fail, and only after
+ /// Record, so an interrupted save can repeat an event but never skip one.
  /// </summary>
- void Received(object sender,EventRecordWrittenEventArgs args){if(args.EventRecord==null)return;using(var rec=args.EventRecord){try{var b=Parse(rec.ToXml(),Convert.ToString(rec.RecordId)+"-"+(rec.TimeCreated??DateTime.UtcNow).ToUniversalTime().Ticks);if(b==null)return;b.time=(rec.TimeCreated??DateTime.UtcNow).ToUniversalTime().ToString("o");b.file=Environment.ExpandEnvironmentVariables(b.file.Replace("%OSDRIVE%",Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)).TrimEnd('\\')));Record(b);}catch{}}}
+ void Received(object sender,EventRecordWrittenEventArgs args){if(args.EventRecord==null)return;using(var rec=args.EventRecord){try{var b=Parse(rec.ToXml(),Convert.ToString(rec.RecordId)+"-"+(rec.TimeCreated??DateTime.UtcNow).ToUniversalTime().Ticks);if(b!=null){b.time=(rec.TimeCreated??DateTime.UtcNow).ToUniversalTime().ToString("o");b.file=Environment.ExpandEnvironmentVariables(b.file.Replace("%OSDRIVE%",Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)).TrimEnd('\\')));Record(b);}}catch{}Advance(rec.RecordId);}}
  /// <summary>
- /// The SID is translated to an account name, falling back to the raw SID. When a list exceeds its
+ /// Moves the cursor to the given record id and saves it. A missing id, or one at or below the
+ /// cursor, leaves it as it is, so the cursor never moves backwards.
+ /// </summary>
+ void Advance(long? id){if(id==null)return;lock(gate){if(id.Value<=cursor)return;cursor=id.Value;Save();}}
+ /// <summary>
+ /// Writes the cursor; a failed write is ignored and the next record tries again.
+ /// </summary>
+ void Save(){try{Core.Atomic(CursorPath,cursor.ToString(CultureInfo.InvariantCulture));}catch{}}
+ /// <summary>
+ /// The SID is translated to an account name, falling back to the raw SID. An item whose id is
+ /// already in pending or recent is ignored, since a replay after an interrupted save can deliver
+ /// the same record again; recent also covers items already acknowledged. When a list exceeds its
  /// cap, the oldest entry is dropped.
  /// </summary>
- public void Record(BlockEvent item){try{item.user=new SecurityIdentifier(item.sid).Translate(typeof(NTAccount)).Value;}catch{item.user=item.sid;}lock(gate){pending.Add(item);if(pending.Count>1000)pending.RemoveAt(0);Core.Atomic(PendingPath,Core.Json().Serialize(pending));recent.Add(item);if(recent.Count>100)recent.RemoveAt(0);Core.Atomic(Path.Combine(Core.Root,"events.json"),Core.Json().Serialize(recent));}}
+ public void Record(BlockEvent item){try{item.user=new SecurityIdentifier(item.sid).Translate(typeof(NTAccount)).Value;}catch{item.user=item.sid;}lock(gate){if(item.id!=null&&(pending.Any(e=>e.id==item.id)||recent.Any(e=>e.id==item.id)))return;pending.Add(item);if(pending.Count>1000)pending.RemoveAt(0);Core.Atomic(PendingPath,Core.Json().Serialize(pending));recent.Add(item);if(recent.Count>100)recent.RemoveAt(0);Core.Atomic(RecentPath,Core.Json().Serialize(recent));}}
  /// <summary>
  /// Disabling first stops further events before the watcher is released.
  /// </summary>
